When the user confirms the external light settings, nothing tells the surrounding code what happened. The controller sends nothing if no mode is selected, if the current mode could not be read and the default is still selected, or if the sensor is offline. If the sensor refuses the command or sending throws, that is dropped as well. All of these look the same as success. After OK, callers should be able to find out which case occurred and, if sending threw, get the exception. What is sent, and when, must stay as it is, and send failures must still not escape from OnOK.

OnOK is the only point where the user's choice leaves the dialog, and today it is silent. It returns void, and the code under it has several ways of ending without the sensor having changed. A caller that runs OnOK and gets control back cannot tell whether the light mode is now the one that was picked. For a setting that decides how an external light is driven, that is an awkward thing not to know.

There are several silent endings. In OnOK itself, a null view skips everything. A SelectedValue that does not cast to ExternalLightMode gives a null mode, and nothing is sent. The combination of mReadFailed and DefaultMode is also held back on purpose. SetExternalLightMode adds three more: GoodInSight can be false, SendEvCommand can return a nonzero code that nobody looks at, and an exception can end in an empty catch. The existing comment there even says that the reply code is not checked and that any exception is swallowed.

None of these decisions is wrong in itself. Holding back a default that was only shown because the read failed is sensible, and so is keeping a communication error from tearing down a dialog. What is missing is the information. So I want to keep every decision and the command text as they are, and record which path was taken.

The first choice is how to represent the outcome. A bool would separate "applied" from "not applied", but it would put an empty selection and a refused command together, and a dialog would want to react differently to those. I therefore add a public enum, ExternalLightApplyResult, with one value per ending that a caller may want to distinguish. It has to be public because the controller is public and exposes it through a property.

The second choice is how to hand it out. OnOK could return the enum, and the existing call, which is a plain statement, would still compile. I prefer a property, LastApplyResult, because the control that owns the controller already passes InSight straight through in a property of its own. It can do the same with the outcome, and a form can then read it after OK has been handled. OnOK keeps its signature, so its present caller needs no change.

Letting exceptions escape from OnOK would be the shortest way to report a failure, but it would change what the caller gets today: a broken connection would suddenly surface in a button handler that is probably not prepared for it. I keep the catch and store the exception in LastApplyError instead. That property is non-null only together with the Failed result, so a caller can show or record the cause if it wants to and ignore it otherwise.

The decision logic moves out of OnOK into a private method, ApplySelectedMode, which returns the result. With early returns each reason gets its own line, whereas the present single condition combines the selection check and the read-failure check. The conditions themselves are the same: a mode without a value gives NoSelection, mReadFailed together with DefaultMode gives CurrentModeUnknown, and everything else goes on to SetExternalLightMode.

SetExternalLightMode now returns a result too. If GoodInSight is false, it answers SensorUnavailable, which covers both a missing sensor and an offline one. Otherwise it sends the same SetExternalLightMode command with the same arguments and compares the return value with zero. Zero becomes Applied and anything else becomes Rejected. I take zero as acceptance, the convention that the new comment ties to GetExternalLightMode. What individual nonzero codes mean still has to be checked, so one Rejected value covers them all.

Take a concrete case: the sensor is online, its mode was read successfully, the user picks Sinking, and SendEvCommand returns 5. Under the present lines the command goes out, the 5 is discarded, and OnOK returns exactly as it would after a 0. Under the new lines the same command goes out and OnOK still returns normally, but LastApplyResult is Rejected and LastApplyError is null. With a return value of 0 the result is Applied.

A second case is a failed read. mReadFailed is true, the view has Sourcing selected, which is DefaultMode, and the user presses OK. Today the condition in OnOK is false and nothing is sent, with no sign of it. Afterwards nothing is sent either, but LastApplyResult is CurrentModeUnknown. This is probably the most useful value of all, because a user who really wanted Sourcing would otherwise believe that it had been set. If the user picks Disabled instead, the command is sent as before and its outcome is reported.

Stale outcomes need care. If one OnOK fails and the next succeeds, the old exception must not remain beside an Applied result, so OnOK clears both fields before it starts. It sets the result to NotAttempted first because reading SelectedValue happens outside any try block. If the view throws there, the exception propagates as it does now, and the property does not keep an answer from an earlier call.

Assigning InSight also clears both fields. The outcome belongs to the sensor that received the command, and an Applied left over from one sensor would be misleading once another is assigned. The setter also serves as a refresh when the same sensor is assigned again, and I reset in that case too, since the view is rebuilt and the selection starts over. The consequence is that a caller has to read the result before it assigns InSight again, so the comment on LastApplyResult says so.

Nothing changes on screen by this alone. The controller offers the information, and the control or the form has to decide whether to show a message or keep the dialog open. I do not put text into the controller, because the wording would need localizing and would have to suit the host. I also do not read the mode back after sending it to confirm the change. That would put another command on the wire, and the return code already answers the question asked here.

Tests with a fake view can pin down the endings that need no sensor. A null view gives NotAttempted, a null SelectedValue gives NoSelection, and a selected Sinking with no sensor assigned gives SensorUnavailable. Assigning InSight after any of these should return the result to NotAttempted. Applied, Rejected and Failed need a sensor or a substitute for its message handler. For those the checks should be that the command text is unchanged, that a throwing send does not escape from OnOK, and that LastApplyError holds the exception only until the next call.

@@ -7,8 +7,39 @@
 namespace Cognex.InSight.Controls.Display.Internal
 {
     /// <summary>
+    /// Tells what became of the selected mode when the settings were last applied.
+    /// </summary>
+    public enum ExternalLightApplyResult
+    {
+        /// <summary>Nothing has been applied yet, or there is no view to apply from.</summary>
+        NotAttempted,
+
+        /// <summary>No ExternalLightMode was selected, so nothing was sent.</summary>
+        NoSelection,
+
+        /// <summary>
+        /// The sensor's current mode could not be read and the default was still selected, so
+        /// nothing was sent.
+        /// </summary>
+        CurrentModeUnknown,
+
+        /// <summary>There was no sensor or it was offline, so nothing was sent.</summary>
+        SensorUnavailable,
+
+        /// <summary>The command returned a nonzero code.</summary>
+        Rejected,
+
+        /// <summary>Sending the command threw an exception.</summary>
+        Failed,
+
+        /// <summary>The command returned zero.</summary>
+        Applied
+    }
+
+    /// <summary>
     /// Fills the view with every ExternalLightMode and sends the mode the user picked to the
-    /// sensor. It does nothing when the view is null or the sensor is offline.
+    /// sensor. It sends nothing when the view is null or the sensor is offline. LastApplyResult
+    /// tells how the last attempt ended.
     /// </summary>
     public class ExternalLightSettingsController
     {
@@ -39,20 +70,15 @@
         #region Public Methods
 
         /// <summary>
-        /// Applies the dialog's settings to the sensor.
+        /// Applies the dialog's settings to the sensor and records the outcome in
+        /// LastApplyResult and LastApplyError.
         /// </summary>
         public void OnOK()
         {
-            if (mView != null)
-            {
-                // The cast gives null when nothing is selected or the value is not an
-                // ExternalLightMode, and in that case nothing is sent. When the sensor's current
-                // mode could not be read, the default shown is not sent unless the user picked
-                // another mode.
-                var mode = mView.SelectedValue as ExternalLightMode?;
-                if (mode.HasValue && !(mReadFailed && mode.Value == DefaultMode))
-                    SetExternalLightMode(mode.Value);
-            }
+            // Clear the earlier outcome first, so that it does not remain if the view throws.
+            mLastApplyError = null;
+            mLastApplyResult = ExternalLightApplyResult.NotAttempted;
+            mLastApplyResult = ApplySelectedMode();
         }
 
         #endregion Public Methods
@@ -65,10 +91,29 @@
             set
             {
                 mInSight = value;
+                // An earlier outcome says nothing about the sensor assigned now.
+                mLastApplyError = null;
+                mLastApplyResult = ExternalLightApplyResult.NotAttempted;
                 // Setting the sensor rebuilds the list and reads the current mode back, so
                 // assigning it again also refreshes the view.
                 InitializeView();
             }
+        }
+
+        /// <summary>
+        /// Gets how the last call to OnOK ended. Assigning InSight resets it to NotAttempted.
+        /// </summary>
+        public ExternalLightApplyResult LastApplyResult
+        {
+            get { return mLastApplyResult; }
+        }
+
+        /// <summary>
+        /// Gets the exception behind a LastApplyResult of Failed, and null for any other result.
+        /// </summary>
+        public Exception LastApplyError
+        {
+            get { return mLastApplyError; }
         }
 
         #endregion Public Properties
@@ -90,6 +135,29 @@
                 // This selects Sourcing when the sensor cannot be read.
                 mView.SelectedValue = GetExternalLightMode();
             }
+        }
+
+        /// <summary>
+        /// Sends the mode selected in the view to the sensor, if there is one to send.
+        /// </summary>
+        /// <returns>The outcome.</returns>
+        private ExternalLightApplyResult ApplySelectedMode()
+        {
+            if (mView == null)
+                return ExternalLightApplyResult.NotAttempted;
+
+            // The cast gives null when nothing is selected or the value is not an
+            // ExternalLightMode.
+            var mode = mView.SelectedValue as ExternalLightMode?;
+            if (!mode.HasValue)
+                return ExternalLightApplyResult.NoSelection;
+
+            // When the sensor's current mode could not be read, the default shown is not sent
+            // unless the user picked another mode.
+            if (mReadFailed && mode.Value == DefaultMode)
+                return ExternalLightApplyResult.CurrentModeUnknown;
+
+            return SetExternalLightMode(mode.Value);
         }
 
         /// <summary>
@@ -143,19 +211,26 @@
         /// Sets the sensor's External Light Mode.
         /// </summary>
         /// <param name="mode">The mode to set.</param>
-        private void SetExternalLightMode(ExternalLightMode mode)
-        {
-            if (GoodInSight())
-            {
-                try
-                {
-                    Cognex.InSight.Internal.SolmetorIspClient isp = mInSight.GetInternalIsp();
-                    // The mode goes to the sensor as its integer value. The reply code is not
-                    // checked and any exception is swallowed.
-                    isp.EvMessageHandler.SendEvCommand(
-                        string.Format("SetExternalLightMode({0}, 1)", (int)mode));
-                }
-                catch {}
+        /// <returns>The outcome.</returns>
+        private ExternalLightApplyResult SetExternalLightMode(ExternalLightMode mode)
+        {
+            if (!GoodInSight())
+                return ExternalLightApplyResult.SensorUnavailable;
+
+            try
+            {
+                Cognex.InSight.Internal.SolmetorIspClient isp = mInSight.GetInternalIsp();
+                // The mode goes to the sensor as its integer value. As in GetExternalLightMode,
+                // a return value of zero means that the command was accepted.
+                bool accepted = isp.EvMessageHandler.SendEvCommand(
+                    string.Format("SetExternalLightMode({0}, 1)", (int)mode)) == 0;
+                return accepted ? ExternalLightApplyResult.Applied : ExternalLightApplyResult.Rejected;
+            }
+            catch (Exception ex)
+            {
+                // The exception is kept for the caller instead of being thrown out of OnOK.
+                mLastApplyError = ex;
+                return ExternalLightApplyResult.Failed;
             }
         }
 
@@ -169,6 +244,8 @@
         private readonly IExternalLightSettingsView mView;
         private SolmetorInSight mInSight = null;
         private bool mReadFailed = false;
+        private ExternalLightApplyResult mLastApplyResult = ExternalLightApplyResult.NotAttempted;
+        private Exception mLastApplyError = null;
         private const ExternalLightMode DefaultMode = ExternalLightMode.Sourcing;
 
         #endregion Private Fields
